The install tests spend much of their text on plumbing. The core patch test builds its source tree by hand, spells out the fail marker's path twice and assembles its own bash stage. The script runner carries an optional project folder, with a null check, that only that test uses. The patch state check is written out in full every time.

Reduce this repetition so that each test reads as its scenario and adding another patch scenario is cheap. Every existing check must stay, with the same files, environment variables, script text and expected messages.

The core patch test tells a short story: an unpatched source, a rebuild that fails and leaves the source alone, a run that applies the fix, and a further run that notices it is already applied. As written, that story is buried. Before the first interesting assertion the test combines a path, creates its parent folder, creates a second folder, writes the lines and glues a shadowed wmake onto the generated stage. I want the test to keep the story and hand the mechanics to helpers.

The cause is that the only helper, Bash, sits at an awkward level. It runs any script, yet it also knows about WM_PROJECT_DIR and FOAM_LIBBIN through an optional projectDir that defaults to null. The core patch test passes _dir there on all three runs and reads only StdOut each time. The install script test passes nothing. So one general runner holds a branch for one scenario, and that scenario still repeats the same arguments on every run.

I split those two concerns. Bash takes the script and any number of name and value pairs, and copies the pairs into the process environment. It no longer has a null case, because passing no pairs simply leaves the loop with nothing to do. A separate RunCorePatchStage builds the stage with its fake wmake, supplies the two variables and returns the standard output. The comment about wmake failing while the file 'fail' exists moves there with the script text it explains.

A concrete run shows that the environment is the same. If _dir is /tmp/t, the present Bash(stage, _dir) sets WM_PROJECT_DIR to /tmp/t and FOAM_LIBBIN to /tmp/t/lib. RunCorePatchStage passes exactly those two pairs, so the process sees the same values. For the install script, projectDir is null today and neither variable is set; afterwards the pair array is empty and again neither is set. That matters because that test should keep running without a project folder in its environment.

I considered having Bash always export the project variables, since every test has a folder anyway. That would be shorter still, but it would quietly hand WM_PROJECT_DIR to the install script, whose test is about stopping when an environment file is missing. The script could probably behave differently with that variable present, and a tidy-up should not put that in question. Prepending export statements to the script is also worse, since paths would then need shell quoting that the process environment avoids.

The second repetition is file setup. WriteFile takes a path relative to the test folder and the lines to write, creates the parent folder and returns the full path. The source file then needs one call instead of a path, a directory and a write. Creating the parent folder is harmless when it already exists, which is the case for files placed directly in _dir. The empty meshTools folder keeps its own CreateDirectory call, because it holds no file and a helper for a single folder would buy nothing.

Two callers want an empty file: the fail marker and setvars_OF12.bat. Today both use File.WriteAllText with an empty string, which leaves a file of zero bytes. WriteFile("fail") passes no lines to File.WriteAllLines, which also leaves zero bytes, so the shell's existence test sees the same thing. The returned path also removes the second spelling of the marker's location: the test keeps it in failMarker and deletes that, so the name it creates and the name it deletes cannot drift apart.

I leave the "// fixed upstream" file on File.WriteAllText. WriteAllLines would append a line ending that is not there today. GetState would probably still answer Unrecognized, but I would be changing the input of a check for no gain. That test also needs the path before the file exists, to assert SourceMissing, so a helper that returns the path only after writing would make it spell boundBox.C twice. The present two steps suit it better.

The state assertion is the last repeated piece. It appears five times over the two tests, and every line names BlueCfdCorePatch twice, which pushes the one word that differs into the middle. AssertState takes the expected state and the source path and does the same Assert.Equal on GetState. The expected value stays first, so a mismatch still reports expected and actual the right way round. The failing helper adds one frame to the stack trace, and the calling test line remains just below it.

One small difference is that the stage text is now built on each run rather than once and held in a local. The core patch test runs it three times, so BuildBlueCfdCorePatchStage is called three times. It takes no arguments and probably returns the same text each time, so the runs should be equivalent. I prefer that to a field holding the script, which would be set up for every test in the class, including those that never start bash.

The order of events in the test has to survive exactly. The marker is written before the failing run, the source is checked as Unpatched after it, and the marker is deleted before the two successful runs. Both of those runs still happen in one declaration, left to right, so first holds the output that must report success and second the output that must report the fix as already applied. If the two were swapped, both message checks would fail, so the existing assertions guard this.

No new test is needed, since these are the tests and nothing they verify moves. What I need to confirm is that every assertion survives: the failure message, the five states, the exact two patched lines, and the success and notice messages, along with exit code 127 for the install script. Someone adding another patch scenario can then write the source with one call, run the stage with another and state the expected result.

@@ -29,18 +29,44 @@
     }
 
     /// <summary>
-    /// Runs the script through bash -c. When a project folder is given, it exports WM_PROJECT_DIR
-    /// as that folder and FOAM_LIBBIN as its lib subfolder, which the stage script reads.
+    /// Runs the script through bash -c, with the given variables set in its environment.
     /// </summary>
-    private CommandResult Bash(string script, string? projectDir = null)
+    private CommandResult Bash(string script, params (string Name, string Value)[] environment)
     {
         var psi = new ProcessStartInfo("bash") { ArgumentList = { "-c", script } };
-        if (projectDir is not null)
+        foreach (var (name, value) in environment)
         {
-            psi.Environment["WM_PROJECT_DIR"] = projectDir;
-            psi.Environment["FOAM_LIBBIN"] = Path.Combine(projectDir, "lib");
+            psi.Environment[name] = value;
         }
         return new ProcessCommandExecutor().Execute(psi, 1);
+    }
+
+    /// <summary>
+    /// Runs the core patch stage with this test's folder as the project and returns its standard
+    /// output. The stage script reads WM_PROJECT_DIR, which is that folder, and FOAM_LIBBIN, which
+    /// is its lib subfolder.
+    /// </summary>
+    private string RunCorePatchStage()
+    {
+        // wmake, the core rebuild, is a no-op here, or fails while the file 'fail' is there.
+        string stage = "status=0; wmake() { [ ! -e \"$WM_PROJECT_DIR/fail\" ]; }\n" + UmfInstallCommandBuilder.BuildBlueCfdCorePatchStage();
+        return Bash(stage, ("WM_PROJECT_DIR", _dir), ("FOAM_LIBBIN", Path.Combine(_dir, "lib"))).StdOut;
+    }
+
+    /// <summary>Checks the state that GetState reads from the given boundBox.C.</summary>
+    private static void AssertState(BlueCfdCorePatch.State expected, string src)
+        => Assert.Equal(expected, BlueCfdCorePatch.GetState(src));
+
+    /// <summary>
+    /// Writes the lines to a file below this test's folder, creating its parent folders, and
+    /// returns the full path. Without lines the file is empty.
+    /// </summary>
+    private string WriteFile(string relativePath, params string[] lines)
+    {
+        string path = Path.Combine(_dir, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllLines(path, lines);
+        return path;
     }
 
     [Fact]
@@ -48,25 +74,24 @@
     {
         // A minimal source tree: boundBox.C at its usual relative path plus an empty meshTools
         // folder.
-        string src = Path.Combine(_dir, "src", "OpenFOAM", "meshes", "boundBox", "boundBox.C");
-        Directory.CreateDirectory(Path.GetDirectoryName(src)!);
+        string src = WriteFile(
+            Path.Combine("src", "OpenFOAM", "meshes", "boundBox", "boundBox.C"),
+            BlueCfdCorePatch.UnpatchedGreatBoxLine,
+            BlueCfdCorePatch.UnpatchedInvertedBoxLine);
         Directory.CreateDirectory(Path.Combine(_dir, "src", "meshTools"));
-        File.WriteAllLines(src, new[] { BlueCfdCorePatch.UnpatchedGreatBoxLine, BlueCfdCorePatch.UnpatchedInvertedBoxLine });
-        Assert.Equal(BlueCfdCorePatch.State.Unpatched, BlueCfdCorePatch.GetState(src));
-        // wmake, the core rebuild, is a no-op here, or fails while the file 'fail' is there.
-        string stage = "status=0; wmake() { [ ! -e \"$WM_PROJECT_DIR/fail\" ]; }\n" + UmfInstallCommandBuilder.BuildBlueCfdCorePatchStage();
+        AssertState(BlueCfdCorePatch.State.Unpatched, src);
         // While the fail marker exists, the shadowed wmake returns non-zero. The following
         // assertion requires the source to stay Unpatched after the failed rebuild.
-        File.WriteAllText(Path.Combine(_dir, "fail"), "");
-        Assert.Contains("ERROR: blueCFD core rebuild failed", Bash(stage, _dir).StdOut);
-        Assert.Equal(BlueCfdCorePatch.State.Unpatched, BlueCfdCorePatch.GetState(src));
-        File.Delete(Path.Combine(_dir, "fail"));
+        string failMarker = WriteFile("fail");
+        Assert.Contains("ERROR: blueCFD core rebuild failed", RunCorePatchStage());
+        AssertState(BlueCfdCorePatch.State.Unpatched, src);
+        File.Delete(failMarker);
 
         // After the marker is removed, the first run patches and rebuilds. The second run must
         // detect the applied state and report it instead of patching again.
-        string first = Bash(stage, _dir).StdOut, second = Bash(stage, _dir).StdOut;
+        string first = RunCorePatchStage(), second = RunCorePatchStage();
 
-        Assert.Equal(BlueCfdCorePatch.State.Applied, BlueCfdCorePatch.GetState(src));
+        AssertState(BlueCfdCorePatch.State.Applied, src);
         // The file must now hold exactly the two patched lines, in their original order, with
         // nothing duplicated.
         Assert.Equal(new[] { BlueCfdCorePatch.PatchedGreatBoxLine, BlueCfdCorePatch.PatchedInvertedBoxLine }, File.ReadAllLines(src));
@@ -80,9 +105,9 @@
         // A missing file gives SourceMissing, and a file holding neither known line gives
         // Unrecognized.
         string src = Path.Combine(_dir, "boundBox.C");
-        Assert.Equal(BlueCfdCorePatch.State.SourceMissing, BlueCfdCorePatch.GetState(src));
+        AssertState(BlueCfdCorePatch.State.SourceMissing, src);
         File.WriteAllText(src, "// fixed upstream");
-        Assert.Equal(BlueCfdCorePatch.State.Unrecognized, BlueCfdCorePatch.GetState(src));
+        AssertState(BlueCfdCorePatch.State.Unrecognized, src);
     }
 
     [Fact]
@@ -91,7 +116,7 @@
         // The BlueCFD folder contains only the setvars file, not
         // OpenFOAM-12/etc/pre-bashrc-mingw_w64.sh, so the script must stop with exit code 127 and
         // name the expected path.
-        File.WriteAllText(Path.Combine(_dir, "setvars_OF12.bat"), "");
+        WriteFile("setvars_OF12.bat");
         Environment.SetEnvironmentVariable(BlueCfdConfig.EnvironmentVariable, _dir);
 
         var result = Bash(UmfInstallCommandBuilder.BuildBlueCfdInstallScript(0));
